Zooming does nothing while the position panel is in its compact layout ("RT" or "RB"): the request is dropped and the text stays at its built-in size, though the normal layout zooms. Users who keep the panel in that position should be able to enlarge, shrink and reset its text. The compact sizes should be kept apart from the normal ones and remembered in the settings. The query button, and the height reported for the panel, must grow so that enlarged text fits. In either layout, repeated zooming out must stop safely instead of failing once a font runs out of size.

Zoom reads InvLocation, and when the value is "RT" or "RB" it returns before it looks at the mode. Zoom in, zoom out and reset are therefore all ignored in the compact layout. The comment there gives the reason: the compact table uses the fixed SmallFont, whose own description says its entries are never replaced. So this is a limitation that was chosen, and lifting it means treating SmallFont as something that changes, everywhere that matters.

The normal layout already has the whole cycle. Its fonts live in a two-entry array, are stepped by one point, are loaded from "Chi" and "Val" and are written back when IsZoomDirty is set. SmallFont has the same shape, index 0 for text and index 1 for the numeric columns. The least surprising design is to run both arrays through the same steps, with Zoom choosing the array that belongs to the layout in use.

I consider a single shared zoom, where one step moves all four fonts, and reject it. The compact layout starts from smaller numeric text, 9 points of Arial Narrow against 11.25 points of Verdana, and probably sits in a tighter space. Somebody who enlarges the normal table does not necessarily want the compact one to grow as well. Keeping the sizes separate also means that fonts already saved for the normal layout keep their meaning.

With the present lines, a zoom in on the compact layout at its defaults leaves the fonts at 9.75 and 9 points. With the new lines, Zoom picks SmallFont and the step makes them 10.75 and 10. Another zoom in gives 11.75 and 11, and a reset brings back 9.75 and 9. In the normal layout the same first step takes 9.75 and 11.25 to 10.75 and 12.25, exactly as now.

Replacing a Font disposes the previous one, so the controls must be handed the replacement. ChangeDisplayStyle does that for tbInv only; its compact branch merely copies tbInv2.Font to the button. Without further work a compact zoom would leave tbInv2 and two of its columns holding disposed fonts. I assign SmallFont[0] to the table and SmallFont[1] to columns 2 and 4 in that branch, before the button takes the table's font. At default sizes these are the fonts the description already names for those cells, so nothing looks different until somebody zooms.

The button is the next obstacle. AlignmentEx makes it 20 high in the compact layout, and CalcDisplayHeight adds the same literal 20 to the total it returns. Larger text in a button that stays 20 high would be clipped, and changing only one of the two numbers would make the reported height disagree with the real layout. Both now ask one small function, CompactButtonHeight, so they cannot drift apart.

That function scales 20 by the ratio of the current text size to 9.75, rounds up, and never goes below 20. At 9.75 points the result is exactly 20, so the existing example of a compact table at 49 giving 71 still holds. At 10.75 points 215 divided by 9.75 is a little over 22, which rounds up to 23; at 11.75 points it is 25. I prefer this to measuring the font's pixel height, because measuring could shift the default layout by a pixel or so depending on the display's scaling. The floor keeps the button easy to click after zooming out.

Zooming out has a weakness that I do not want to carry into the compact layout. ChangeNormalFont disposes the old font first and constructs the new one afterwards, with no check on the size. In the normal layout nine steps down take the text font from 9.75 to 0.75. The tenth asks for -0.25, the Font constructor throws an ArgumentException, and the array is left holding a disposed font. In the compact layout the numeric font would reach 1 point after eight steps, and the ninth would ask for 0 and fail in the same way.

The replacement, ChangeFontSize, takes the whole array and checks every entry before it touches any. If one of them would end at zero points or less, the step is skipped for all. Skipping per font would be simpler, but the larger font would carry on shrinking while the smaller one stood still, and zooming in again would not restore the difference between them. The check refuses only steps that would have thrown, so every size the normal layout can reach together today stays reachable. I do not introduce a more comfortable minimum, since that would alter what the normal layout allows. The method also builds the replacement before disposing the old font.

Reset needs care because the two layouts share the text default but not the numeric one. ResetFont keeps the present rule: a font whose size already equals the default is left alone, and any other is disposed and rebuilt. For Verdana the present line uses the short constructor, which means regular style, points and character set 1, so I pass 1 explicitly and the normal reset yields the same font. For Arial Narrow I pass 0, and for the text font 136, matching the values the arrays are first built with.

For persistence I add "SmallChi" and "SmallVal" beside the existing two under the same "InventoryProfit" and "Font" path, in the same "name;size;style" form. "Chi" and "Val" keep their names, format and meaning. Settings that lack the new entries give an empty string, ParseZoomFont should then return false, and the slot keeps its default. All four are written whenever a zoom has marked the fonts dirty, so a zoom in the normal layout also stores the compact fonts as they stand, which is harmless.

LoadNormalFont keeps its name although it now fills both arrays. It is private, and a rename would only spread the change. It does not dispose the fonts it replaces, and I leave that alone, because the controls may still be holding them at that moment. The popup menu also stays removed in the compact layout, so zoom requests there have to arrive by another route, probably from the hosting grid. Bringing the menu back would be a separate decision.

To my knowledge the container loads this form by its full type name into an upper panel, and a container test checks that name. Neither depends on anything I touch, since the class name and public members stay as they are. What I still have to check by running it is whether AutoFit grows the compact table's rows with the font as it presumably does for the normal table, and whether the host asks for the height again after a compact zoom.

A test should pin the compact step first: from defaults, one zoom in gives 10.75 and 10, leaves the normal fonts at 9.75 and 11.25, and makes the button 23 high, with the reported height using the same 23. A reset should return the fonts to 9.75 and 9 and the button to 20. A second test should zoom out past the limit in each layout and expect no exception, usable fonts and an unchanged gap between the two sizes. A third should save and reload with different sizes in the two layouts and find each pair restored to its own table, and also load settings that hold only "Chi" and "Val".

@@ -28,13 +28,13 @@
     public partial class FFOpenProfit : TAxForm
     {
         /// <summary>
-        /// Fixed fonts for tbInv2: index 0 is used for the text cells and index 1 for the numeric
-        /// columns 2 and 4. They are never replaced and are disposed in onTxDispose.
+        /// Fonts for tbInv2: index 0 is used for the text cells and the refresh button, index 1 for
+        /// the numeric columns 2 and 4. Entries are replaced and saved like those of NormalFont.
         /// </summary>
         private readonly Font[] SmallFont = new Font[] { new Font("微軟正黑體", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136))), new Font("Arial Narrow", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))) };
         /// <summary>
         /// Fonts for tbInv: index 0 is used for text and the refresh button, index 1 for the
-        /// numeric columns 2, 4 and 6. Entries are replaced by LoadNormalFont, ChangeNormalFont and
+        /// numeric columns 2, 4 and 6. Entries are replaced by LoadNormalFont, ChangeFontSize and
         /// zoom reset, and SaveFontSettings writes them back to the settings document.
         /// </summary>
         private readonly Font[] NormalFont = new Font[] { new Font("微軟正黑體", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136))), new Font("Verdana", 11.25F, FontStyle.Regular, GraphicsUnit.Point) };
@@ -379,6 +379,11 @@
                 ContextMenuStrip = null;
                 tbInv.Visible = false;
                 tbInv2.Visible = true;
+                // The fonts are reassigned because ChangeFontSize and zoom reset dispose the old
+                // Font objects, which the cell styles still reference.
+                tbInv2.Font = SmallFont[0];
+                tbInv2.Columns[2].DefaultCellStyle.Font = SmallFont[1];
+                tbInv2.Columns[4].DefaultCellStyle.Font = SmallFont[1];
                 //調整按鈕格式
                 btnRefresh.Text = "部位重新查詢";
                 btnRefresh.Font = tbInv2.Font;
@@ -387,8 +392,7 @@
                 ContextMenuStrip = base.AxPopupMenu;
                 tbInv.Visible = true;
                 tbInv2.Visible = false;
-                // The fonts are reassigned because ChangeNormalFont and zoom reset dispose the old
-                // Font objects, which the cell styles still reference.
+                // Reassigned for the same reason as the compact fonts above.
                 tbInv.Font = NormalFont[0];
                 tbInv.Columns[2].DefaultCellStyle.Font = NormalFont[1];
                 tbInv.Columns[4].DefaultCellStyle.Font = NormalFont[1];
@@ -485,6 +489,13 @@
             }
             if (ParseZoomFont(AxisCode.TFDoc.GetNodeValue(GuidDoc, "InventoryProfit", "Font", "Val", string.Empty), out name, out size, out style)) {
                 NormalFont[1] = new Font(name, size, style);
+            }
+            // The compact layout keeps its own pair of entries.
+            if (ParseZoomFont(AxisCode.TFDoc.GetNodeValue(GuidDoc, "InventoryProfit", "Font", "SmallChi", string.Empty), out name, out size, out style)) {
+                SmallFont[0] = new Font(name, size, style);
+            }
+            if (ParseZoomFont(AxisCode.TFDoc.GetNodeValue(GuidDoc, "InventoryProfit", "Font", "SmallVal", string.Empty), out name, out size, out style)) {
+                SmallFont[1] = new Font(name, size, style);
             }
         }
 
@@ -530,9 +541,9 @@
             int top = 0;
             string display = InvLocation;
             if (display.Equals("RT") || display.Equals("RB")) {
-                // Size-only bounds keep the button at its designer position and make it 20 high
-                // and 2 pixels narrower than the form. tbInv2 goes directly below it.
-                btnRefresh.SetBounds(0, top, Width - 2, 20, BoundsSpecified.Size);
+                // Size-only bounds keep the button at its designer position, fit its height to the
+                // font and make it 2 pixels narrower than the form. tbInv2 goes directly below it.
+                btnRefresh.SetBounds(0, top, Width - 2, CompactButtonHeight(), BoundsSpecified.Size);
                 top += btnRefresh.Height;
                 if (tbInv2.Visible) {
                     // The height argument of 0 is ignored, so the height from SetTableHeight
@@ -591,14 +602,23 @@
         }
 
         /// <summary>
+        /// Height of the refresh button in the compact layout: 20 at the default 9.75 points or
+        /// less, and proportionally more for larger text. Example: 10.75 points gives 23.
+        /// </summary>
+        private int CompactButtonHeight()
+        {
+            return Math.Max(20, (int)Math.Ceiling(20 * SmallFont[0].Size / 9.75F));
+        }
+
+        /// <summary>
         /// 計算顯示元件的高度 flashgrid用的
         /// </summary>
         private int CalcDisplayHeight()
         {
             if (AxisCode != null && AxisCode.TFDoc != null) {
-                // Starts at 2 and adds the visible table, plus 20 for the button in compact mode.
+                // Starts at 2 and adds the visible table, plus the button in compact mode.
                 // At most one table is counted, so the subtraction is always 0. Example: a compact
-                // layout with tbInv2 at 49 gives 71.
+                // layout with tbInv2 at 49 and the default font gives 71.
                 int height = 2;
                 int count = 0;
                 string display = InvLocation;
@@ -607,7 +627,7 @@
                         count++;
                         height += tbInv2.Height;
                     }
-                    height += 20;
+                    height += CompactButtonHeight();
                 } else {
                     if (tbInv.Visible) {
                         count++;
@@ -674,29 +694,21 @@
                 return;
             }
             string display = InvLocation;
-            // The compact layout uses the fixed SmallFont, so zooming does nothing there.
-            if (display.Equals("RT") || display.Equals("RB")) {
-                return;
-            }
+            // Only the fonts of the current layout are zoomed. The other layout keeps its sizes.
+            bool compact = display.Equals("RT") || display.Equals("RB");
+            Font[] fonts = compact ? SmallFont : NormalFont;
 
             if (mode == HTSZoomMode.ZoomIn) {
                 // Each step adds or removes one point from both fonts, for example 9.75 to 10.75.
-                ChangeNormalFont(0, 1);
-                ChangeNormalFont(1, 1);
+                ChangeFontSize(fonts, 1);
             } else if (mode == HTSZoomMode.ZoomOut) {
-                ChangeNormalFont(0, -1);
-                ChangeNormalFont(1, -1);
+                ChangeFontSize(fonts, -1);
             } else if (mode == HTSZoomMode.ZoomReset) {
-                Font font = NormalFont[0];
-                // Only fonts whose size differs from the 9.75 and 11.25 defaults are rebuilt.
-                if (font != null && 9.75F != font.Size) {
-                    font.Dispose();
-                    NormalFont[0] = new Font("微軟正黑體", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
-                }
-                font = NormalFont[1];
-                if (font != null && 11.25F != font.Size) {
-                    font.Dispose();
-                    NormalFont[1] = new Font("Verdana", 11.25F);
+                ResetFont(fonts, 0, "微軟正黑體", 9.75F, 136);
+                if (compact) {
+                    ResetFont(fonts, 1, "Arial Narrow", 9F, 0);
+                } else {
+                    ResetFont(fonts, 1, "Verdana", 11.25F, 1);
                 }
             } else {
                 return;
@@ -711,24 +723,35 @@
             IsZoomDirty = true;
         }
 
-        private void ChangeNormalFont(int no, float zoom)
-        {
-            Font font;
-            // An index past the end or an empty slot is ignored.
-            if (no >= NormalFont.Count() || (font = NormalFont[no]) == null) {
-                return;
-            }
-
-            string name = font.Name;
-            float size = font.Size + zoom;
-            FontStyle style = font.Style;
-            GraphicsUnit unit = font.Unit;
-            byte charSet = font.GdiCharSet;
-
-            // The old font is disposed once its properties are copied, so callers must reassign
-            // fonts to the controls, as ChangeDisplayStyle does.
-            font.Dispose();
-            NormalFont[no] = new Font(name, size, style, unit, charSet);
+        private void ChangeFontSize(Font[] fonts, float zoom)
+        {
+            // A step that would take any font to zero points or less is skipped for all of them,
+            // so the difference between their sizes is kept.
+            if (fonts.Any(f => f != null && f.Size + zoom <= 0)) {
+                return;
+            }
+
+            for (int i = 0; i < fonts.Count(); i++) {
+                Font font = fonts[i];
+                if (font != null) {
+                    // The old font is disposed once it is replaced, so callers must reassign fonts
+                    // to the controls, as ChangeDisplayStyle does.
+                    fonts[i] = new Font(font.Name, font.Size + zoom, font.Style, font.Unit, font.GdiCharSet);
+                    font.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one font with its default, but only when its size differs from that default.
+        /// </summary>
+        private void ResetFont(Font[] fonts, int no, string name, float size, byte charSet)
+        {
+            Font font = fonts[no];
+            if (font != null && size != font.Size) {
+                font.Dispose();
+                fonts[no] = new Font(name, size, FontStyle.Regular, GraphicsUnit.Point, charSet);
+            }
         }
 
         /// <summary>
@@ -742,6 +765,8 @@
                 // this path.
                 AxisCode.TFDoc.SetNodeValue(GuidDoc, "InventoryProfit", "Font", "Chi", string.Format("{0};{1};{2}", NormalFont[0].Name, NormalFont[0].Size, (int)NormalFont[0].Style), false);
                 AxisCode.TFDoc.SetNodeValue(GuidDoc, "InventoryProfit", "Font", "Val", string.Format("{0};{1};{2}", NormalFont[1].Name, NormalFont[1].Size, (int)NormalFont[1].Style), false);
+                AxisCode.TFDoc.SetNodeValue(GuidDoc, "InventoryProfit", "Font", "SmallChi", string.Format("{0};{1};{2}", SmallFont[0].Name, SmallFont[0].Size, (int)SmallFont[0].Style), false);
+                AxisCode.TFDoc.SetNodeValue(GuidDoc, "InventoryProfit", "Font", "SmallVal", string.Format("{0};{1};{2}", SmallFont[1].Name, SmallFont[1].Size, (int)SmallFont[1].Style), false);
                 IsZoomDirty = false;
             } else {
                 base.SaveFontSettings(xmlDoc, nodeParent, obj);
